The marital-status read endpoints (both lists, the single record, the search and the next serial) do all their work synchronously. Yet every successful request still pays for async machinery that exists only so a failure can be turned into a response. These are lookup reads, probably called far more often than anything is written. Successful reads should finish without that overhead. Routes, action signatures, success bodies and the translation of exceptions into responses must stay exactly as they are. The write actions are out of scope.

The five read actions share one shape. Each is declared async, calls one method on `_appService`, wraps the result with `GetOk` and returns it. The only await in any of them sits in the catch block, in front of `DALTATOException.GetException(ex)`. The comment in `GetMaritalStatus` says as much: the service call is synchronous, and the action is async only for the awaited exception translation. So the normal case carries a mechanism that only the failing case uses.

That mechanism is not free. An async method runs its body inside a compiler-built state machine: a method builder is set up, the execution context is saved and restored around the start, and the result is handed to the builder at the end. An await inside a catch adds to this, because the body has to be arranged so that the exception is stored and the awaited part runs after the handler is left. The successful path goes through that arrangement too, although it never suspends.

I want to be honest about the size of the gain. In an optimised build the state machine is a struct that stays on the stack when nothing suspends, and the finished `Task<IActionResult>` has to be allocated either way. What goes away is a small fixed amount of CPU work per call, not a query and not a large allocation. The service call probably dominates the total time. Still, the cost buys nothing on a successful read, and these lookup reads are the likeliest busy path here, so removing it is worthwhile as long as behaviour does not move.

The shape I settle on is to drop async from the five read actions and return `Task.FromResult<IActionResult>(GetOk(...))` on success. The catch block returns the task from one small private async method, `TranslateExceptionAsync`, which awaits `DALTATOException.GetException(ex)` and returns what it yields. The state machine is then entered only when something has actually thrown, and at that point its cost is trivial next to the exception itself.

I considered returning the task from `GetException` directly, without a helper. The present lines only prove that its awaited result converts to `IActionResult`; they do not prove that the task itself is a `Task<IActionResult>`, and tasks do not convert between result types. Awaiting inside the helper relies on nothing beyond what the actions already rely on. It also means that if the translation itself throws, the failure still arrives inside the returned task, as it does now. The explicit type argument on `Task.FromResult` is there for a similar reason: whatever `GetOk` declares, the task type matches the action's signature.

Another tempting route is one shared wrapper that takes a delegate and holds the try and catch for all five actions. It would be shorter, but the actions that pass `id` or `search` would need a closure and a delegate for each request, which puts an allocation back on the very path I am trying to lighten. Changing the return type to plain `IActionResult` would be leaner still, but then the failure path would have to block on the translation, and the public signatures would change. Moving the service call to `Task.Run` would only add a thread hop. Keeping the results in memory would save more, but it could serve stale records after a write, and that is a different decision from this one.

Take `Get` with an id of 3. Today the call enters the state machine, runs `GetById(3)`, wraps the entity with `GetOk`, and the builder produces a completed task holding that result. Afterwards the same `GetById(3)` and the same `GetOk` run in an ordinary method, and `Task.FromResult` produces a completed task holding that result. The framework awaits a finished task in both cases and writes the same response.

Now suppose `GetById` throws for an id of 200. Today the exception is caught, `GetException(ex)` is awaited inside the action, and its result becomes the response. Afterwards the same catch receives the same exception and passes it to `TranslateExceptionAsync`, which awaits `GetException(ex)` and returns its result. If the translation completes asynchronously, the action's caller receives a task that is still pending, just as before. Because `GetOk` stays inside the try, a failure while building the success response is also translated as it is today.

Removing async from a method can change where exceptions surface: anything thrown outside a try would then escape as a direct throw instead of a faulted task. That does not arise in these five actions, since every statement in them sits within the try or the catch, and the catch only calls an async method, whose own exceptions go into its task. This is also part of why I leave the write actions alone. They prepare log data, and in `Put` and `Post` an audit stamp, ahead of their save or removal, they are probably called much less often, and their cost is likely to lie in the save or removal itself.

There is one subtler difference. An async method restores the execution context when it returns to its caller, while an ordinary method lets a change to an async-local value flow back. If the application service sets such a value during a read, the immediate caller could now observe it. That caller is the framework's own action invocation, which as far as I know is async itself and contains the change, so I expect no visible effect. It is worth a quick check that the read methods of the service do not depend on this.

The helper is private, so it cannot be picked up as an endpoint, and it sits after the last action, where it stays out of the way. The comment in `GetMaritalStatus` becomes false once the action is no longer async, so it has to describe the new arrangement. The header summary gains a sentence saying that the read actions complete synchronously, so that nobody puts async back merely to make them resemble the write actions.

Tests should pin behaviour rather than speed. With a stub service returning a known value, each of the five reads should give a task that is already completed and whose result matches what `GetOk` produces. With a stub that throws, each should yield the same response as `DALTATOException.GetException` gives for that exception, and calling the action should not throw directly. For `Get` and the search, the stub should also confirm that `id` and `search` arrive unchanged. If someone wants figures for the gain, a small benchmark of a single action over a trivial stub is the place to get them, because a real data call would hide the difference.

@@ -5,7 +5,8 @@
  * Audit stamp built from ActionBy and ActionDate. They then set LogData on the service before Save
  * or Remove, so that call sees the request's audit context. The single-record, write and search
  * actions are gated by DALTATOPermissionAction codes, while the list and next-serial actions have
- * none.
+ * none. The read actions are not async: a successful read returns an already completed task, and
+ * only a failure goes through the async TranslateExceptionAsync.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -40,47 +41,48 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetMaritalStatus()
-        {
-            try
-            {
-                // The service call is synchronous; the action is async only for the awaited
-                // exception translation.
+        public Task<IActionResult> GetMaritalStatus()
+        {
+            try
+            {
+                // The service call is synchronous, so success returns a completed task without
+                // an async state machine. Only the exception translation is awaited, and that
+                // happens in TranslateExceptionAsync.
                 var result = _appService.GetAll();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
+                return Task.FromResult<IActionResult>(GetOk(result));
+            }
+            catch (Exception ex)
+            {
+                return TranslateExceptionAsync(ex);
             }
         }
         [HttpGet]
         [Route("GetList")]
-        public async Task<IActionResult> GetList()
+        public Task<IActionResult> GetList()
         {
             try
             {
                 var result = _appService.GetList();
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
+                return Task.FromResult<IActionResult>(GetOk(result));
+            }
+            catch (Exception ex)
+            {
+                return TranslateExceptionAsync(ex);
             }
         }
 
         [DALTATOPermissionAction((int)HRPrivileges.MaritalStatusEdit)]
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(byte id)
+        public Task<IActionResult> Get(byte id)
         {
             try
             {
                 var entity = _appService.GetById(id);
-                return GetOk(entity);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
+                return Task.FromResult<IActionResult>(GetOk(entity));
+            }
+            catch (Exception ex)
+            {
+                return TranslateExceptionAsync(ex);
             }
         }
 
@@ -153,36 +155,46 @@
         [DALTATOPermissionAction((int)HRPrivileges.InsuranceTypeView)]
         [HttpPost]
         [Route("GetMaritalStatusSearch")]
-        public async Task<IActionResult> GetMaritalStatusSearch(QuickSearchDto search)
+        public Task<IActionResult> GetMaritalStatusSearch(QuickSearchDto search)
         {
             try
             {
                 // The QuickSearchDto is handed to GetAllSearch unchanged, and the criteria are
                 // applied there.
                 var result = _appService.GetAllSearch(search);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
+                return Task.FromResult<IActionResult>(GetOk(result));
+            }
+            catch (Exception ex)
+            {
+                return TranslateExceptionAsync(ex);
             }
         }
 
         [HttpGet]
         [Route("GetNextSerialMaritalStatus")]
-        public async Task<IActionResult> GetNextSerial()
+        public Task<IActionResult> GetNextSerial()
         {
             try
             {
                 // No DALTATOPermissionAction attribute is applied here, and the suggested serial
                 // comes entirely from the service.
                 var nextSerial = _appService.GetNextSerial();
-                return GetOk(nextSerial);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+                return Task.FromResult<IActionResult>(GetOk(nextSerial));
+            }
+            catch (Exception ex)
+            {
+                return TranslateExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Failure path of the read actions. The await lives here so that a successful read never
+        /// enters an async method, and an exception thrown by the translation itself still
+        /// surfaces through the returned task.
+        /// </summary>
+        private async Task<IActionResult> TranslateExceptionAsync(Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
         }
 
     }
